With a flag planted, a block press during the D4C hop cooldown does nothing the player can see. They cannot tell a press that came too early from one that never registered, and nothing shows how much of the wait is left.

Show the owner, on their own screen only, how far the cooldown has run while a flag is planted. Mark the moment the hop becomes available, and give a visible reaction when a press is refused. Hop timing, flag behaviour and what other clients receive must stay exactly as they are.

The gap sits in one line of FlagOrHop. Once a flag is planted, the method compares Cine.Now with readyAt and simply returns if the time has not come. Nothing is drawn and nothing is recorded for the player, so a refused press looks the same as a press the game never took.

The state needed to do better is almost all there. readyAt holds the earliest moment a hop may start, and the owner sets it just before hopping, as Cine.Now plus the configured cooldown with a floor of 0.5 seconds. What is missing is the length of that wait. An end time alone tells me how many seconds remain, but not what share of the cooldown has passed, and a bar needs the share.

I could work out the length again from SbCfg.D4Cooldown whenever the bar is drawn. That goes wrong if the setting changes during a wait, because the bar would then measure an old end time against a new length. So I store the length in hopWait at the moment of the hop and derive readyAt from it. The arithmetic is the same as today: the same floor, added to the same clock.

Take a cooldown of 6 seconds and a hop at Cine.Now 100. Under the present lines readyAt becomes 106, and a press at 103 with a new flag planted returns in silence. Under the new lines readyAt is still 106 and hopWait is 6. At 103 the charge is 1 minus 3 over 6, which is 0.5, so the bar stands half full. The press is still refused, but the bar shakes and turns red, and a red ring opens around the body. With a configured value of 0.2, both versions wait 0.5 seconds, and the bar fills over that same half second.

I want the effect to answer questions about its own cooldown instead of letting a visual read its private fields. HopWaiting means a flag is planted, the owner is alive and the clock is short of readyAt. HopReady has the same first two conditions with the clock at or past readyAt. The boundary matters: the existing check refuses only while Cine.Now is strictly less than readyAt, so a press at exactly 106 goes through, and the bar has to agree with that.

HopReady speaks only for the cooldown. The press still looks for a free spot afterwards, and a blocked flag is moved instead of hopped to. I don't want a terrain query every frame just to decorate a bar, and the spot may be blocked at one moment and free the next, so the comment on the property says plainly that the spot is checked by the press.

For the drawing I considered the effect's own Update, but drawing a bar there would mix sprite handling into gameplay decisions. The file already puts the phase animation in a separate component, SbPhaseFx, so a second small component beside it fits. It sits on the same body as the effect, is made at the first hop and is kept for later ones. Before the first hop there is no wait to show, so making it earlier gains nothing.

The component polls the effect instead of being told when to start and stop. A flag can disappear for several reasons, and the comment above Phased already names ResetAll and TakeOver as outside actors on this state. Telling the bar at each of those points would mean finding them all and keeping them in step. Reading HopWaiting every frame covers them in one place, and the bar goes at its next Update once the answer turns false.

The ready cue needs a little more care. A bar can end because the wait ran out, because the flag is gone, or because the flag has been put somewhere else. I know SteelBallRunSection resets every instance through ResetAll and that SbPwNext hands a position to TakeOver. A flash at a newly handed-over position would be misleading, so the component remembers where the flag stood while the bar was up, and cues only if the hop is ready and the flag is still there. In every other case the bar vanishes quietly.

Keeping the component alive also avoids a subtle timing trap. Destroying a Unity object takes effect at the end of the frame, so a component that removed itself when the bar ended could still be found, already doomed, by a press in that same frame. Here only the two sprites come and go. They are unparented, as SbPhaseFx's are, so Hide destroys them explicitly, and OnDisable calls Hide so that a disabled body leaves no bar behind. If the effect itself is gone, the component destroys itself.

Networking stays out of this entirely. The file's header says the owner's client decides what happens, and the comment on readyAt says the owner sets it in FlagOrHop while other clients set it in SbD4CHop. Attaching the bar in FlagOrHop therefore keeps it on the owner's client, and neither the bar nor the refusal sends anything. Opponents probably gain a real advantage from knowing when a hop is ready, which is another reason not to broadcast it.

On the look, the bar floats two units above the flag and is 1.8 units wide, a navy track with a white fill. At a charge of 0 the fill would have no length, and stretching a sprite between two identical points is a needless risk, so the fill never gets shorter than 0.05 units. The refusal fades over 0.35 seconds and scales both the shake and the red tint, so it settles back into the plain bar without a jump. How the bar sits against the flag's own art still has to be checked in play.

Two comments have to follow the code. The summary of FlagOrHop says it does nothing while the cooldown runs, which stops being true once the refusal is shown, and the file header lists the visual components, so it gains the new one.

A test should pin the rules more than the pixels. A press during the wait must leave the flag, its position and readyAt untouched. A flag planted 1.5 seconds into a 6 second wait should report a charge of 0.25, and the bar should be gone at the first Update where Cine.Now reaches readyAt, with one cue. Clearing the flag halfway, or handing over another position, should end the bar with no cue. Planting a fresh flag while the old wait still runs should bring the bar back at the right fraction, since the wait belongs to the hop and not to the flag.

@@ -6,7 +6,8 @@
  * RPC methods directly, and sends the same calls to the other clients. Presses arrive through
  * OnBlock or through the per-frame Update check, and frame stamps keep one press from being
  * handled twice. SbD4CFx tracks the spawned visuals in a static list, and SbPhaseFx animates the
- * phase on the owner.
+ * phase on the owner. SbD4CChargeFx shows how far the hop's cooldown has run, on the owner's
+ * client only.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -42,6 +43,23 @@
         internal bool Phased => Cine.Now < phaseUntil;
 
         /// <summary>
+        /// True while a flag is planted but the cooldown still refuses the hop to it.
+        /// </summary>
+        internal bool HopWaiting => hasFlag && Alive && Cine.Now < readyAt;
+
+        /// <summary>
+        /// True while a flag is planted and the cooldown is over. It says nothing about the spot
+        /// itself: whether the flag is blocked is checked only by the press.
+        /// </summary>
+        internal bool HopReady => hasFlag && Alive && Cine.Now >= readyAt;
+
+        /// <summary>
+        /// The share of the cooldown that has passed, from 0 at the hop to 1 when the next one may
+        /// start. For example, 2 s left of an 8 s wait gives 0.75.
+        /// </summary>
+        internal float HopCharge => hopWait <= 0f ? 1f : Mathf.Clamp01(1f - (readyAt - Cine.Now) / hopWait);
+
+        /// <summary>
         /// Holds every live instance so that ResetAll can reach them all. Awake adds to it and
         /// OnDestroy removes from it.
         /// </summary>
@@ -53,6 +71,12 @@
         /// other clients set it in SbD4CHop.
         /// </summary>
         private float readyAt;
+        /// <summary>
+        /// The full length of the wait that ends at readyAt. It is stored at the hop, so changing
+        /// the setting during a wait cannot skew HopCharge. Only the owner's client sets it.
+        /// </summary>
+        private float hopWait;
+        private SbD4CChargeFx charge;      // the cooldown bar, made on the owner's first hop
         private float doubleUntil;
         private float nextShot;
         private float phaseUntil;
@@ -176,8 +200,9 @@
         }
 
         /// <summary>
-        /// Has three outcomes: plant a flag when there is none; do nothing while the cooldown runs;
-        /// otherwise hop to a free spot, or move the flag here if no free spot exists.
+        /// Has three outcomes: plant a flag when there is none; refuse the press while the cooldown
+        /// runs, which only shows on the cooldown bar and around the body; otherwise hop to a free
+        /// spot, or move the flag here if no free spot exists.
         /// </summary>
         private void FlagOrHop()
         {
@@ -193,7 +218,13 @@
                 return;
             }
 
-            if (Cine.Now < readyAt) return;
+            if (Cine.Now < readyAt)
+            {
+                // Too early: the flag and the cooldown stay as they are, but the player sees that
+                // the press was taken. Nothing is sent to the other clients.
+                if (charge != null) charge.Refuse();
+                return;
+            }
 
             Vector2 fromAt = transform.position;
             if (!FreeSpot(flagPos, out var toAt))
@@ -207,7 +238,10 @@
 
             // The cooldown is at least 0.5 s. It starts only when a hop actually happens, so
             // moving a blocked flag does not use it up.
-            readyAt = Cine.Now + Mathf.Max(0.5f, SbCfg.D4Cooldown.Value);
+            hopWait = Mathf.Max(0.5f, SbCfg.D4Cooldown.Value);
+            readyAt = Cine.Now + hopWait;
+            // The bar stays hidden until the next flag is planted with the cooldown still running.
+            if (charge == null) charge = SbD4CChargeFx.Attach(player, this);
             // The clamped length travels in the RPC so the Double's visual lasts as long as its
             // shots on every client.
             float dblSec = Mathf.Clamp(SbCfg.D4DoubleSeconds.Value, 0.3f, 4f);
@@ -471,6 +505,100 @@
         }
     }
 
+    // -----------------------------------------------------------------------------
+    // The hop's cooldown: a bar over the planted flag, on the owner's client only.
+    // -----------------------------------------------------------------------------
+    public class SbD4CChargeFx : MonoBehaviour
+    {
+        private const float BarRise = 2f;            // height of the bar above the flag
+        private const float BarWidth = 1.8f;
+        private const float RefuseSeconds = 0.35f;   // how long a refused press shakes the bar
+        private Player owner;
+        private SbD4CEffect effect;
+        private float refuse;
+        private Vector2 shownAt;
+        private SpriteRenderer track, fill;
+
+        /// <summary>
+        /// The component stays on the body between hops and reads the effect every frame. Only its
+        /// sprites come and go with the bar.
+        /// </summary>
+        internal static SbD4CChargeFx Attach(Player owner, SbD4CEffect effect)
+        {
+            var fx = effect.gameObject.AddComponent<SbD4CChargeFx>();
+            fx.owner = owner;
+            fx.effect = effect;
+            return fx;
+        }
+
+        /// <summary>
+        /// A press came before the hop was ready: the bar shakes in red, and a ring opens around
+        /// the body, where the player is looking.
+        /// </summary>
+        internal void Refuse()
+        {
+            refuse = RefuseSeconds;
+            float rad = Players.Radius(owner);
+            Fx.Ring(transform.position, rad, rad * 1.8f, SbColors.A(SbColors.FlagRed, 0.7f), 0.2f);
+        }
+
+        private void Update()
+        {
+            // Without the effect there is no cooldown left to show.
+            if (effect == null) { Destroy(this); return; }
+            if (!effect.HopWaiting)
+            {
+                // The cue belongs to the flag the bar was counting for. A flag that was dropped or
+                // put somewhere else in the meantime ends the bar without one.
+                if (track != null && effect.HopReady && effect.flagPos == shownAt) ReadyCue();
+                Hide();
+                return;
+            }
+            if (track == null)
+            {
+                track = Fx.MakeSprite("SV_SbD4CChargeTrack", Fx.BeamSprite, SbColors.A(SbColors.Navy, 0.55f), 16);
+                fill = Fx.MakeSprite("SV_SbD4CChargeFill", Fx.BeamSprite, SbColors.A(Color.white, 0.85f), 17);
+            }
+            shownAt = effect.flagPos;
+            refuse = Mathf.Max(0f, refuse - Time.deltaTime);
+            DrawBar(effect.HopCharge);
+        }
+
+        private void DrawBar(float share)
+        {
+            // jolt falls from 1 to 0 after a refused press, taking the shake and the red with it.
+            float jolt = refuse / RefuseSeconds;
+            float shake = 0.12f * jolt * Mathf.Sin(refuse * 70f);
+            Vector2 left = shownAt + new Vector2(shake - BarWidth * 0.5f, BarRise);
+            Fx.Stretch(track, left, left + Vector2.right * BarWidth, 0.2f);
+            // The fill keeps a minimum length, so it is never stretched between two equal points.
+            Fx.Stretch(fill, left, left + Vector2.right * Mathf.Max(0.05f, BarWidth * share), 0.12f);
+            fill.color = Color.Lerp(SbColors.A(Color.white, 0.85f), SbColors.A(SbColors.FlagRed, 0.95f), jolt);
+        }
+
+        /// <summary>The cooldown ran out with the flag still planted: the next press may hop.</summary>
+        private void ReadyCue()
+        {
+            Fx.Ring(shownAt, 0.3f, 2.2f, SbColors.A(SbColors.PaleGold, 0.9f), 0.3f);
+            Fx.Flash(shownAt + Vector2.up * BarRise, 1.2f, SbColors.A(SbColors.PaleGold, 0.8f), 0.2f);
+        }
+
+        /// <summary>
+        /// The sprites have no parent, so they have to be destroyed explicitly. The next wait
+        /// creates new ones.
+        /// </summary>
+        private void Hide()
+        {
+            if (track != null) Destroy(track.gameObject);
+            if (fill != null) Destroy(fill.gameObject);
+            track = null;
+            fill = null;
+            refuse = 0f;
+        }
+
+        private void OnDisable() { Hide(); }
+    }
+
     // Two slits sweep across the owner for the phase's length.
     public class SbPhaseFx : MonoBehaviour
     {
